On this level two of the three stars depend on how many camp 0 units die, with limits of 15 and 30, but nothing tells the player during the fight how that count stands. The limits are announced at the start, and the result only shows once the level is won. Please have the left base give a short pop-up when five more deaths would cost a star, and another when that star is actually lost, for both limits and once each. Star results and the announced numbers must stay as they are.

The level already keeps the number that matters. OnUnitDead adds one to iOwnDeadUnitCount for each camp 0 unit that dies and is not a building, and SetStart reads that total when WinGame runs. Between those two moments the count is silent. At the start the player is told 30 for star 1 and 15 for star 2, and after that has to keep track of losses by eye, which is hard in a level where waves of units meet. The knowledge is there, at the right moment, and simply never reaches the screen.

The natural moment to speak is straight after the increment. The count changes nowhere else in that handler, so a check there sees every new value exactly once. I could instead poll the total from the per-second event, but several units can die within one second, so the total could jump past a threshold between two looks, and I would need extra state to remember what has already been said. Since each counted death raises the total by exactly one, a plain equality test per death gives one message per threshold with no flag to maintain.

The thresholds need care because both limits are inclusive. SetStart gives star 2 for a count of 15 and withholds it at 16; star 1 holds at 30 and goes at 31. So a star is lost on the death after the limit, not on the limit itself. If the early message says that five more deaths lose the star, it has to appear at 11 and at 26, because 11 plus 5 is 16 and 26 plus 5 is 31. Putting it at 10 and 25 would look tidier but would make the text wrong by one. The message for a lost star belongs at 16 and 31.

Take a run with 12 deaths. Today nothing appears at any point and the win marks all three stars. With the change the player sees one warning at the eleventh death, and the win still marks all three. Take a run with 25 deaths. Today it is silent too, and the win marks stars 0 and 1. Afterwards the player gets the warning at 11 and the loss message at 16, nothing further because 26 is not reached, and the same two stars at the end.

The numbers 15 and 30 are currently written out both where the goals are announced and in SetStart. Adding a third user with its own copies would make it easy for a warning to drift away from the rule it describes, so I give each limit one name and let the announcement, the star rule and the warnings all use it. The values are unchanged, so what is announced and what is awarded stay the same. The comment beside the announcement quotes the two numbers and the header comment summarises what OnUnitDead does, so both should follow.

For the display I use a pop-up over the left base. It belongs to the player's side, and it is invincible, so it should still be standing whenever a unit dies. Attaching the text to the dying unit would put it on something that is about to vanish, and the place would differ every time. The base is a fixed spot the player already looks at. I keep the duration argument at 5000, so the message is a brief notice and not a lasting label.

One thing still has to be checked in the running game. The base also carries a pop-up from the start of the level, and a player who loses eleven units very early could trigger a warning while that one is up. The client probably replaces or stacks them, and either would be acceptable, but I would want to look at it once.

A test should step the count through 10, 11, 15, 16, 26, 30 and 31 and expect messages only at 11, 16, 26 and 31. It should also confirm that a building's death or a camp 1 death triggers nothing, and that wins at 15, 16, 30 and 31 mark the same stars as now.

@@ -2,8 +2,9 @@
  * Sets up and scripts a two-camp level in which two camp 1 units are held near the right base and
  * released together. OnGameBegin places invincible bases for both camps, four camp 0 guards, the
  * two held units in kMan_1 and kMan_2, and six more camp 1 guards. It then registers spawn points,
- * level info and three star goals. OnUnitDead counts camp 0 non-building deaths, which SetStart
- * turns into stars when WinGame runs. OnSecondEvent shows base pop-ups at iGtime 1, and at
+ * level info and three star goals. OnUnitDead counts camp 0 non-building deaths and warns over the
+ * left base when a star is nearly or finally lost; SetStart turns the count into stars when
+ * WinGame runs. OnSecondEvent shows base pop-ups at iGtime 1, and at
  * m_iWaitTime it frees both held units, sends them at the left base and shows a banner.
  */
 using System;
@@ -80,10 +81,10 @@
             //Active事件通知客户端显示
 
             BeMain.KLogicMain.ActSetStarActive(0, 0);
-            // Stars 1 and 2 are announced with 30 and 15, the same numbers SetStart compares
-            // against the death count.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Stars 1 and 2 are announced with the same limits that SetStart and ShowDeadWarning
+            // compare against the death count.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxDead);
 
             //给玩家添加英雄
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -102,6 +103,7 @@
                 // Counts camp 0 units that are not buildings; the tally starts at 0 from the field
                 // initializer and only grows.
                 iOwnDeadUnitCount = iOwnDeadUnitCount + 1;
+                ShowDeadWarning();
             }
             // Every death, counted or not, still goes on to the base handler.
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -117,19 +119,41 @@
         }
         
 
+        // Highest death count that still earns each star.
+        const int iStar1MaxDead = 30;
+        const int iStar2MaxDead = 15;
+        // The early warning appears when this many more deaths would lose a star.
+        const int iDeadWarnLeft = 5;
+
         void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1);
             // Star 0 is always marked. For example, 12 deaths marks stars 1 and 2 as well, 25
             // marks only star 1, and 40 marks neither.
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iStar2MaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > iStar2MaxDead && iOwnDeadUnitCount <= iStar1MaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
+            }
+        }
+
+        void ShowDeadWarning()
+        {
+            // The count rises by one per call, so each equality below holds only once. A star is
+            // lost on the first death past its limit.
+            int iStar1Lost = iStar1MaxDead + 1;
+            int iStar2Lost = iStar2MaxDead + 1;
+            if (iOwnDeadUnitCount == iStar2Lost - iDeadWarnLeft || iOwnDeadUnitCount == iStar1Lost - iDeadWarnLeft)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "再阵亡" + iDeadWarnLeft + "人将失去一颗星！", "OverHead Ref", 0.15f, 5000);
+            }
+            else if (iOwnDeadUnitCount == iStar2Lost || iOwnDeadUnitCount == iStar1Lost)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "阵亡过多，失去一颗星！", "OverHead Ref", 0.15f, 5000);
             }
         }
         #endregion
